A world boss whose configuration is incomplete becomes instantly lethal. If its HP type has no config table, or a skill time is zero or negative, the skill is ready one frame after spawn, including the one that hits the whole Evils camp. If the attack buff works out below 1, attack jumps to the maximum integer.

A skill without a positive time should never be used. An unsupported HP type should be reported as an error and leave every skill unused. A buff that comes out below 1 should leave attack unchanged. Very large buffs should still cap at the maximum, and valid configs should play as they do now.

The common thread here is that a missing number in the boss config is read as the most dangerous value possible. InitWorldBoss copies SkillTime, BuffTime and RageTime straight into a cooldown and its countdown, and a countdown below zero means the skill is ready. Zero is therefore treated as "ready on the next frame", when an empty config field far more likely means that the boss has no such skill.

Take a limited-HP boss with RageTime 0 and a frame delta of 0.02. SeckillCd and SeckillTime both start at 0. RefreshSkillCd waits one frame, subtracts the delta, and SeckillTime is now -0.02, so the skill counts as ready almost as soon as the boss appears. Skill 3 shakes the camera and deals a fixed large amount of damage to every unit in the Evils camp. A blank field ends the fight before it starts.

The same happens without any bad row at all. The switch handles Infinity and Limited only. For any other HpType nothing is loaded, yet the coroutine still starts. On a fresh object the three countdowns are at their default of zero and all go negative together. On an object that has fought before, they would hold whatever the earlier fight left, which is no better and is harder to reproduce.

The buff is the third case. Skill 2 multiplies Atk by BonusAddition, casts to int, and treats any result below 1 as a reason to store int.MaxValue. I read that check as overflow protection: a product too large for an int can come out negative after the cast. But a product that really is small lands in the same branch. With Atk 100 and BuffPer 0 the product is 0, and the boss leaves its buff with an attack of 2147483647.

For the cooldowns I want one rule in one place: a time that is not positive means the skill is never ready. The simplest way to express that is to let both fields hold positive infinity. Subtracting a frame delta from infinity leaves infinity, so the countdown loop needs no special case, and the "below zero" test stays false for as long as the boss lives. RageTime 0 then gives a SeckillTime that is still infinite after the first frame, while RageTime 30 starts at 30 and reads 29.98 after a 0.02 frame, as it does today.

The alternative is to test the Cd fields at the point where a ready skill is picked. I prefer not to. GuildBoss has its own Init, starts RefreshSkillCd itself and asks for the free skill on its own attack end. If it fills only the countdowns and leaves a cooldown at zero, a new test on the cooldown would silently take skills away from it. Settling the matter while InitWorldBoss loads its config leaves the meaning of the shared fields alone for anyone who fills them differently.

I also consider substituting a default, say a minute, for a missing time. That invents a balance number nobody chose, and the boss would still use a skill its config does not describe. Not using the skill is the more honest reading, and it applies equally to all three. That does mean a SkillTime of 0 no longer gives a skill one that is always ready; if some row relies on that, it needs a small positive value instead, so the config tables should be checked for zeros.

Both config branches currently repeat the same three assignments, and the unsupported case needs them a third time. A small method taking the three times removes that repetition and guarantees that cooldown and countdown are always set together. It matters for reuse too: in the unsupported case every countdown is overwritten, so nothing from a previous fight can run out later.

For an unsupported HpType I want an error log with the type and the boss Tid, followed by all skills switched off. Throwing would be louder, but it would abort Init partway, and the caller that spawns the boss probably does not expect that. The boss still has no combat stats of its own in this case, exactly as now, because there is no table to take them from. The log is what tells someone to fix the data; switching the skills off only keeps the bad data from wiping out the camp.

Letting the coroutine start in that case is harmless, since it only lowers infinite values. Skipping it would add a second path through the end of InitWorldBoss for no visible gain, so I keep the single start.

For the buff I want the two situations told apart before the cast, while the product is still a float. Below 1, the current attack is returned untouched. At or above int.MaxValue, the result is int.MaxValue. Anything else is truncated as it is now. With Atk 100 and BonusAddition 1.5 that still gives 150 and then 225, and with BuffPer 0 it gives 100 rather than 2147483647. Writing the lower test as a negated "at least 1" also sends a product that is not a number to the unchanged case.

Checking the upper bound before casting also makes the cap dependable. With Atk 2000000000 and a rate of 1.5 the product is about 3000000000, which does not fit an int, and C# does not specify what an unchecked cast yields there. The present code caps only because the result tends to be negative or already saturated. Compared as floats, int.MaxValue becomes 2147483648, and the next smaller float does fit an int, so no value slips between the check and the cast. I leave rates between 0 and 1 alone when the product stays at 1 or more: 100 with 0.5 is 50 today and remains 50, because a weakening buff may be deliberate.

MultipleWorldBoss overrides the skill damage frame, so if it has its own copy of the attack buff, that copy keeps its current arithmetic and should be checked separately. It probably shares the cooldown handling, as its config most likely loads through the same InitWorldBoss. The comments need care as well: the one above the switch says that nothing is loaded for other types, and the one on the buff describes the jump to int.MaxValue, and both would become false.

Tests should pin the boundaries. For cooldowns: a positive time becomes ready only once it has elapsed, zero and a negative time never become ready however many frames pass, and an unsupported HpType logs an error and leaves all three skills unready, including on an object whose countdowns had already run out. For the buff: 100 with 1.5 gives 150, 100 with 0 stays 100, 1 with 0.5 stays 1, 100 with 0.5 gives 50, and 2000000000 with 1.5 gives int.MaxValue.

@@ -27,8 +27,15 @@
     public abstract class WorldBoss : BaseBoss
     {
         /// <summary>
+        /// Cooldown of a skill that the boss must not use. Lowering it by a frame delta leaves it
+        /// infinite, so its countdown never drops below zero.
+        /// </summary>
+        private const float NeverReady = float.PositiveInfinity;
+
+        /// <summary>
         /// Each skill has a full cooldown (the Cd field) and a countdown (the Time field) that
         /// RefreshSkillCd lowers every frame; a countdown below zero marks that skill as ready.
+        /// InitWorldBoss stores NeverReady in both fields for a skill without a usable cooldown.
         /// </summary>
         protected ObscuredFloat SkillOneCd;
         protected ObscuredFloat SkillOneTime;
@@ -63,16 +70,16 @@
         private void InitWorldBoss()
         {
             // HpType picks the config table; both branches load the same fields and start each
-            // countdown at its full cooldown, so no skill is ready at spawn. For any other HpType
-            // nothing is loaded, but the countdown coroutine still starts.
+            // countdown at its full cooldown, so no skill is ready at spawn. Any other HpType has
+            // no table to read: the error is logged, no stats are loaded and every skill is
+            // switched off, because countdowns left at zero would make all of them ready at once.
             switch (_bossProgress.CurrentBossData.HpType)
             {
                 case BossHPType.Infinity:
                     var infiniteConfig = BossInfiniteConfig.Get((int)_bossProgress.CurrentBossData.Tid);
-                    SkillOneCd = SkillOneTime = (float)infiniteConfig.SkillTime;
-                    BonusAttackCd = BonusAttackTime = (float)infiniteConfig.BuffTime;
+                    SetSkillCooldowns((float)infiniteConfig.SkillTime, (float)infiniteConfig.BuffTime,
+                        (float)infiniteConfig.RageTime);
                     BonusAddition = (ObscuredFloat)infiniteConfig.BuffPer;
-                    SeckillCd = SeckillTime = (float)infiniteConfig.RageTime;
                     AttackHpRate = (ObscuredFloat)infiniteConfig.AtkPer;
                     SkillHpRate = (ObscuredFloat)infiniteConfig.SkillPer;
                     var combatAttributeInfinite = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute(1, infiniteConfig.Atk,
@@ -82,10 +89,9 @@
                     break;
                 case BossHPType.Limited:
                     var growthConfig = BossGrowthConfig.Get((int)_bossProgress.CurrentBossData.Tid);
-                    SkillOneCd = SkillOneTime = (float)growthConfig.SkillTime;
-                    BonusAttackCd = BonusAttackTime = (float)growthConfig.BuffTime;
+                    SetSkillCooldowns((float)growthConfig.SkillTime, (float)growthConfig.BuffTime,
+                        (float)growthConfig.RageTime);
                     BonusAddition = (ObscuredFloat)growthConfig.BuffPer;
-                    SeckillCd = SeckillTime = (float)growthConfig.RageTime;
                     AttackHpRate = (ObscuredFloat)growthConfig.AtkPer;
                     SkillHpRate = (ObscuredFloat)growthConfig.SkillPer;
                     var combatAttributeLimit = SingletonObject<CombatAttributePool>.Instance.GetCombatAttribute(1, growthConfig.Atk,
@@ -93,15 +99,40 @@
                     Status.Init(growthConfig.Id, combatAttributeLimit, growthConfig.BossLevel, growthConfig.Lcc,
                         growthConfig.CrtDmg);
                     break;
+                default:
+                    Debug.LogError("WorldBoss: unsupported HpType " + _bossProgress.CurrentBossData.HpType +
+                        " for boss " + (int)_bossProgress.CurrentBossData.Tid);
+                    SetSkillCooldowns(NeverReady, NeverReady, NeverReady);
+                    break;
             }
 
             StartCoroutine(RefreshSkillCd());
+        }
+
+        /// <summary>
+        /// Stores the three cooldowns and starts each countdown at its full cooldown. All of them
+        /// are written together, so a reused boss keeps no countdown from an earlier fight.
+        /// </summary>
+        private void SetSkillCooldowns(float skillOneCd, float bonusAttackCd, float seckillCd)
+        {
+            SkillOneCd = SkillOneTime = ToUsableCooldown(skillOneCd);
+            BonusAttackCd = BonusAttackTime = ToUsableCooldown(bonusAttackCd);
+            SeckillCd = SeckillTime = ToUsableCooldown(seckillCd);
+        }
+
+        /// <summary>
+        /// A configured time that is not positive means the boss does not have that skill.
+        /// Example: 30 gives 30, while 0 and -1 give NeverReady.
+        /// </summary>
+        private static float ToUsableCooldown(float cooldown)
+        {
+            return cooldown > 0f ? cooldown : NeverReady;
         }
 
         /// <summary>
         /// Waits one frame, then subtracts that frame's delta from all three countdowns, and stops
         /// once the boss is dead. Countdowns keep dropping below zero until a skill end resets
-        /// them, so a ready skill stays ready.
+        /// them, so a ready skill stays ready. A NeverReady countdown is not changed by this.
         /// </summary>
         protected IEnumerator RefreshSkillCd()
         {
@@ -203,12 +234,8 @@
                     break;
                 case 2:
                     // Attack is multiplied in place, so repeated buffs stack: Atk 100 with
-                    // BonusAddition 1.5 becomes 150, then 225 on the next use. A product below 1
-                    // sets attack to int.MaxValue instead.
-                    int atkAddition = (int)(Status.MainAttribute.Atk * BonusAddition);
-                    if (atkAddition < 1)
-                        atkAddition = int.MaxValue;
-                    Status.MainAttribute.Atk = (ObscuredInt)atkAddition;
+                    // BonusAddition 1.5 becomes 150, then 225 on the next use.
+                    Status.MainAttribute.Atk = (ObscuredInt)GetBuffedAtk();
                     break;
                 case 3:
                     MonoBehaviourSingleton<GameManager>.Instance.ShackCamera();
@@ -222,6 +249,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the attack after one use of the buff skill. A product below 1 comes from an
+        /// unusable BonusAddition or an attack too small to scale, and leaves attack as it is.
+        /// Example: Atk 100 gives 150 with BonusAddition 1.5, and stays 100 with BonusAddition 0.
+        /// </summary>
+        private int GetBuffedAtk()
+        {
+            int atk = Status.MainAttribute.Atk;
+            float addition = BonusAddition;
+            float buffedAtk = atk * addition;
+            // Negated so that a NaN product is rejected here as well.
+            if (!(buffedAtk >= 1f))
+                return atk;
+            // Checked before the cast, because casting a float that does not fit an int gives an
+            // unspecified value.
+            if (buffedAtk >= (float)int.MaxValue)
+                return int.MaxValue;
+            return (int)buffedAtk;
+        }
+
         protected abstract void OnSkillOne();
 
         /// <summary>
